The lookups that collect bill header ids for a single day get slower as a branch database ages. For one day of sales they let through every payment or bill line on one side of a cut-off time, then turn each timestamp into text to find out whether it falls on that day. Old history is therefore examined on every call, in both the closed-bill and the open take-away modes. The work should stay in proportion to the day being asked for. Each lookup must return exactly the same ids as today.

Each of these id lookups adds a day window to its query in one of two forms. When currentDate falls on the same day as endDate, the window is a "less than @p1" test plus a day match. When currentDate is an earlier day that is not before startDate, it is a "greater than or equal to @p1" test plus the same day match. The day match is Convert(varchar,P.PaymentTime,23) compared with the parameter that holds the day, or the same expression over B.Date in the open take-away mode.

The trouble is that the only condition the server can use to narrow its search is the comparison with @p1, and that comparison is open on one side. On the last day it reads "everything before the end time", which covers the whole history of the branch. On earlier days it reads "everything from this time on", which covers every later sale. The day match cannot help, because the column sits inside a function call. An index on the column cannot be searched by it, and the conversion to text has to be done for each row that gets that far.

This probably matters because the batch code looks ids up once per group of sales and then hands the list to GetSoldListBatchWithOutDiscountAndDebit. If so, a run over several days with many customers repeats the same wide read many times. The cost grows with the age of the database and not with the size of the day.

The cure is to state the missing side of the range on the bare column. On the last day I ask for PaymentTime at or after the day parameter and before @p1. On an earlier day I ask for PaymentTime at or after @p1 and before DATEADD(day,1,...) of the day parameter. DATEADD is applied to the parameter and never to the column, so the server can work it out once and use it as a search bound. The open take-away lookups get the same bounds on B.Date, since that is the column their window tests.

I considered dropping the Convert match and relying on the range alone. For a day at midnight the two are equivalent, but the comment in the first lookup records that the match only hits when currentDate has no time of day. With a range alone, a currentDate carrying a time would start returning ids where it returns none today. Keeping the match makes the argument simple: any row that satisfies it already lies between that midnight and the next, so the new bounds are implied by it and cannot remove a row that would have been returned. What remains is a conversion on rows of one day, which is cheap.

Take endDate as 15 March 2024 06:00 and currentDate as 15 March 2024 at midnight. A payment from 14 March at 23:10, or from three years earlier, passes the present "before @p1" test, and only the text match rejects it. Under the new condition it already fails the lower bound. A payment at 03:20 on 15 March passes every condition both before and after, so its bill id is still returned.

For an earlier day, take currentDate as 14 March and suppose sGunSonuSaati puts @p1 at 06:00 that morning. A payment on 16 March at 12:00 passes the present lower bound and is rejected only once it is text. Now it fails the upper bound of 15 March at midnight. A payment at exactly 15 March 00:00:00 is excluded both ways, because the upper bound is strict, and one at 14 March 23:59 is kept both ways.

Two other cases stay as they are. If currentDate is before startDate, neither form applies and nothing is appended, so no new bound appears there either. If a left join finds no payment, PaymentTime is null and fails the new comparisons just as it fails the present ones. The new text refers only to parameters that the same window already uses: @p1 with @p2 where the day is @p2, and @p1 with @p4 where @p2 and @p3 carry the name and address. The parameter binding therefore needs no change.

The full gain depends on an index that leads with PaymentTime or with the bill line's Date, and I still have to check whether branch databases have one. Without it the server reads the table anyway, though it has plain comparisons that can reject rows from other days. I don't want to create indexes in a branch database from here.

A test should pin the returned ids against a small database, for both forms of the window and for both columns. Useful rows are one just before midnight, one at midnight, one just before and one at the end time, and one several days later. A call with a currentDate that carries a time should still give an empty list whenever a window applies. Comparing the query plans on a large Payment table would then confirm that the read is limited to one day.

@@ -223,15 +223,21 @@
                     {
                         // Style 23 renders the payment as yyyy-mm-dd text, which SQL Server
                         // converts to datetime to compare with @p2, so the day match only hits
-                        // when currentDate has no time of day.
-                        x += " and P.PaymentTime < @p1 and Convert(varchar,P.PaymentTime,23) = @p2";
+                        // when currentDate has no time of day. The match cannot use an index, so
+                        // the bare column is also bounded from the start of the day. That bound is
+                        // implied by the match and only saves reading older payments.
+                        x += " and P.PaymentTime >= @p2 and P.PaymentTime < @p1"
+                            + " and Convert(varchar,P.PaymentTime,23) = @p2";
 
                     }
                     else
                     {
                         if (currentDate.Date >= startDate.Date)
                         {
-                            x += " and P.PaymentTime >= @p1 and Convert(varchar,P.PaymentTime,23) = @p2";
+                            // Here @p1 opens the range and the next midnight closes it, so later
+                            // payments are not read.
+                            x += " and P.PaymentTime >= @p1 and P.PaymentTime < DATEADD(day,1,@p2)"
+                                + " and Convert(varchar,P.PaymentTime,23) = @p2";
                         }
                     }
 
@@ -272,17 +278,20 @@
                     where(bh.BillState = 1) and b.Quantity >= 0 and (ISNULL(P.CustomerName,'')=@p2 or (ISNULL(PO.CustomerName,'')=@p2 and ISNULL(PO.Id,0)> 0 )) and (ISNULL(C.Address1,'')=@p3 or ISNULL(PO.Address,'')=@p3)
                   " + getTotalQuantity;
                     // Same day window as the branch above, with the day bound to @p4 because @p2
-                    // and @p3 now carry the name and address.
+                    // and @p3 now carry the name and address. @p4 also closes the range on the
+                    // side that @p1 leaves open.
                     if (endDate.Date == currentDate.Date)
                     {
-                        x += " and P.PaymentTime < @p1 and Convert(varchar,P.PaymentTime,23) = @p4";
+                        x += " and P.PaymentTime >= @p4 and P.PaymentTime < @p1"
+                            + " and Convert(varchar,P.PaymentTime,23) = @p4";
 
                     }
                     else
                     {
                         if (currentDate.Date >= startDate.Date)
                         {
-                            x += " and P.PaymentTime >= @p1 and Convert(varchar,P.PaymentTime,23) = @p4";
+                            x += " and P.PaymentTime >= @p1 and P.PaymentTime < DATEADD(day,1,@p4)"
+                                + " and Convert(varchar,P.PaymentTime,23) = @p4";
                         }
                     }
                     SqlDataAdapter da = new SqlDataAdapter(x, bCon);
@@ -347,14 +356,18 @@
                         // before startDate.
                         if (endDate.Date == currentDate.Date)
                         {
-                            x += " and B.Date < @p1 and Convert(varchar,B.Date,23) = @p2";
+                            // B.Date is bounded on both sides so that only bill lines of the day
+                            // reach the text match.
+                            x += " and B.Date >= @p2 and B.Date < @p1"
+                                + " and Convert(varchar,B.Date,23) = @p2";
 
                         }
                         else
                         {
                             if (currentDate.Date >= startDate.Date)
                             {
-                                x += " and B.Date >= @p1 and Convert(varchar,B.Date,23) = @p2";
+                                x += " and B.Date >= @p1 and B.Date < DATEADD(day,1,@p2)"
+                                    + " and Convert(varchar,B.Date,23) = @p2";
                             }
                         }
                         // GROUP BY bh.Id collapses the join's one row per bill line and matching
@@ -384,14 +397,17 @@
                         and ISNULL(P.Discount,0)=0 and ISNULL(PO.Discount,0)=0  and ISNULL(P.Debit,0)=0 " + getTotalQuantity;
                         if (endDate.Date == currentDate.Date)
                         {
-                            x += " and B.Date < @p1 and Convert(varchar,B.Date,23) = @p4";
+                            // Same two-sided range on B.Date, with the day in @p4.
+                            x += " and B.Date >= @p4 and B.Date < @p1"
+                                + " and Convert(varchar,B.Date,23) = @p4";
 
                         }
                         else
                         {
                             if (currentDate.Date >= startDate.Date)
                             {
-                                x += " and B.Date >= @p1 and Convert(varchar,B.Date,23) = @p4";
+                                x += " and B.Date >= @p1 and B.Date < DATEADD(day,1,@p4)"
+                                    + " and Convert(varchar,B.Date,23) = @p4";
                             }
                         }
                         x += " group by bh.Id";
@@ -421,14 +437,18 @@
                          and ISNULL(P.Discount,0)=0 and ISNULL(PO.Discount,0)=0  and ISNULL(P.Debit,0)=0 " + getTotalQuantity;
                         if (endDate.Date == currentDate.Date)
                         {
-                            x += " and P.PaymentTime < @p1 and Convert(varchar,P.PaymentTime,23) = @p2";
+                            // PaymentTime is bounded on both sides so that only payments of the
+                            // day reach the text match.
+                            x += " and P.PaymentTime >= @p2 and P.PaymentTime < @p1"
+                                + " and Convert(varchar,P.PaymentTime,23) = @p2";
 
                         }
                         else
                         {
                             if (currentDate.Date >= startDate.Date)
                             {
-                                x += " and P.PaymentTime >= @p1 and Convert(varchar,P.PaymentTime,23) = @p2";
+                                x += " and P.PaymentTime >= @p1 and P.PaymentTime < DATEADD(day,1,@p2)"
+                                    + " and Convert(varchar,P.PaymentTime,23) = @p2";
                             }
                         }
                         x += " group by bh.Id";
@@ -452,14 +472,17 @@
                         and ISNULL(P.Discount,0)= 0 and ISNULL(PO.Discount,0)= 0  and ISNULL(P.Debit,0)= 0 " + getTotalQuantity;
                         if (endDate.Date == currentDate.Date)
                         {
-                            x += " and P.PaymentTime < @p1 and Convert(varchar,P.PaymentTime,23) = @p4";
+                            // Same two-sided range on PaymentTime, with the day in @p4.
+                            x += " and P.PaymentTime >= @p4 and P.PaymentTime < @p1"
+                                + " and Convert(varchar,P.PaymentTime,23) = @p4";
 
                         }
                         else
                         {
                             if (currentDate.Date >= startDate.Date)
                             {
-                                x += " and P.PaymentTime >= @p1 and Convert(varchar,P.PaymentTime,23) = @p4";
+                                x += " and P.PaymentTime >= @p1 and P.PaymentTime < DATEADD(day,1,@p4)"
+                                    + " and Convert(varchar,P.PaymentTime,23) = @p4";
                             }
                         }
                         x += " group by bh.Id";
